The kid-adoption code in TextBlock is harder to follow than the rules it implements. Intersects, AdoptAsColumnRow and AdoptAsTableColumn bury one short decision under several levels of nested conditions. The last two also test a result that was only just set to true. The set of absorbed blocks is null-checked wherever it is touched, and the unchecked Adopt(TextBlock) copies Rect out and back for no benefit.

Please simplify this logic so that each rule reads as one statement. Every accept or refuse result, the order of kids, and the effect on the caller's list must stay exactly the same.

The code that lets a block take in kids decides quite simple things, but the shape of the code hides them. Intersects asks whether some neighbour, other than a few exempt ones, overlaps Rect. AdoptAsColumnRow and AdoptAsTableColumn ask whether a kid lines up with what is already there, and whether the grown rectangle runs into a neighbour. None of that needs five or six levels of indentation, yet that is what a reader has to unwind today.

Intersects is the plainest case. It has four nested ifs, each with no else, and only the innermost does anything. That is a conjunction spelled out vertically, so I join the four tests with && in the same order. Evaluation still stops at the first false test, so the rectangle comparison runs for the same blocks as before, and the first overlapping block in community order is still the one returned.

The two specialised variants both begin by setting success to true and then test success && Kids.Count > 0. The first half of that test can never be false. What the code means is that a block without kids passes, and otherwise the spans must meet. I say that directly in the initialiser: success is Kids.Count == 0, or the overlap test holds.

I keep the overlap test in its negated form instead of turning it into a pair of <= and >= comparisons. For ordinary numbers the two are equivalent, but they part ways if a coordinate is ever NaN: a negated > is true there, while <= is false. The positive form reads a little better, but it is not worth a possible change of result in something that should only tidy.

Take a block with one kid whose Rect runs from Left 0 to Right 100, and a new kid from 120 to 200. Today 0 > 200 is false and 100 < 120 is true, so the negation gives false and the kid is refused. In the new form Kids.Count == 0 is false, so the same expression decides and again gives false. If the new kid starts at 100, then 100 < 100 is false, and touching edges are accepted in both forms. With no kids, both forms give true without looking at the coordinates.

The neighbour scan in AdoptAsColumnRow is the worst spot. A neighbour that is this block, the kid, or already absorbed has to be skipped, and today that is three nested ifs around the real work. I turn them into one guard that continues the loop. What remains is a two-way choice: a block with Paras below TagUtils.ArbitraryMinimumTableHeight is absorbed and widens newrc, and any other block that newrc touches ends the scan with a refusal.

The continue needs some care, because the loop is an indexed for that also rewinds its own counter. Continuing still runs the i++ step, just as falling out of the nested ifs does now, so skipped blocks advance the scan exactly as before. The rewind stays where it is, after the union with the absorbed block.

That rewind has a quirk that I deliberately leave alone. Setting i to 0 inside the body is followed by the increment, so the next block examined is community[1], not community[0]. If a small block at index 2 is absorbed, index 0 is not examined again against the larger rectangle. Starting over from the very first block may well be what was wanted, but it would refuse some adoptions that succeed today. That is a change of layout results and deserves its own decision, so the new code keeps the assignment as it stands.

The absorbed set, paddItems, starts out null and is created on first use, which forces a null test in the skip condition, another before adding, and a third before the final loop. I create it empty up front, and all three tests go away. The cost is one small empty set for each call that gets past the overlap test without absorbing anything, which I consider negligible next to reading Paras for the neighbours. The final foreach then runs zero times when nothing was absorbed. Since only the scan over community puts anything in the set, community.Remove is still reached only when that list has actually been walked.

Kid order does not move either. The kid itself is attached first, then the absorbed blocks in the order the set yields them, and each is still removed from community after being reparented. As callers pass their own working lists to these methods, with rows adopting out of newRows for instance, that shrinking list is part of the behaviour that must survive.

In AdoptAsTableColumn the scan reduces to a single condition: the neighbour is not already parented here, is not the kid, and overlaps newrc. It is tempting to go further and route this through Intersects, but the two are not the same rule. Intersects skips the block itself, while this scan does not, and the comment above it says so. If the table block were in the community list, it would be compared with its own area and the adoption would normally be refused. Sharing the method would silently turn that into an acceptance, so I keep the scan separate and leave the comment in place.

The adoption without an intersection check copies Rect into a local called oldrc, grows the copy and stores it back, with a comment explaining that this equals growing the field in place. The name is misleading as well, since after the union the local holds the new rectangle. As Rect is a field and not a property, Rect.Union(kid.Rect) acts on the block's own storage, so one statement does the job and the comment loses its reason to exist. The refusal that returns false just above is untouched.

I considered replacing the success flag with early returns throughout the two variants. It would flatten one more level, but it would also reindent the tail of both methods, where the logic is already readable, and bury the meaningful part in whitespace. Keeping the flag and a single exit confines the work to the places that are genuinely tangled. No signature, visibility or field changes, so callers should notice nothing.

A test should pin down outcomes, not structure. For the row variant I want a kid with a touching edge accepted, a kid with a gap refused, a small neighbour absorbed and gone from the community list, and a full-size overlapping neighbour causing a refusal that leaves Kids, Rect and that list as they were. For the table variant, a neighbour already parented to the block must not stand in the way, while a foreign overlapping one must. For Intersects, exempt blocks placed ahead of a real overlap should be passed over and the real one returned.

@@ -316,18 +316,9 @@
         {
             foreach (TextBlock p in community)
             {
-                if (p != this)
-                {
-                    if (p.Parent != this)
-                    {
-                        if (p != ignore)
-                        {
-                            if (Rect.IntersectsWith(p.Rect))
-                            {
-                                return p;
-                            }
-                        }
-                    }
+                if (p != this && p.Parent != this && p != ignore && Rect.IntersectsWith(p.Rect))
+                {
+                    return p;
                 }
             }
             return null;
@@ -349,18 +340,14 @@
         /// </summary>
         public bool AdoptAsColumnRow(TextBlock kid, List<TextBlock> community)
         {
-            bool success = true;
-
-            if (success && Kids.Count > 0)
-            {
-                success = !(Rect.Left > kid.Rect.Right || Rect.Right < kid.Rect.Left);
-            }
+            // The first kid has nothing to overlap and always passes this test.
+            bool success = Kids.Count == 0 || !(Rect.Left > kid.Rect.Right || Rect.Right < kid.Rect.Left);
 
             if (success)
             {
                 XRectStruct newrc = Rect;
                 newrc.Union(kid.Rect);
-                HashSet<TextBlock> paddItems = null;
+                HashSet<TextBlock> paddItems = new HashSet<TextBlock>();
                 // Blocks smaller than the table height threshold (see Paras) are absorbed into the
                 // candidate rectangle instead of blocking it. Each absorption grows newrc, so the
                 // scan restarts to recheck blocks that were passed before. Blocks already absorbed
@@ -370,36 +357,24 @@
                     for (int i = 0; i < community.Count; i++)
                     {
                         TextBlock otherBlock = community[i];
-                        if (otherBlock != this)
+                        if (otherBlock == this || otherBlock == kid || paddItems.Contains(otherBlock))
                         {
-                            if (otherBlock != kid)
-                            {
-                                if (paddItems == null || !paddItems.Contains(otherBlock))
-                                {
-                                    if (otherBlock.Paras < TagUtils.ArbitraryMinimumTableHeight)
-                                    {
-                                        if (paddItems == null)
-                                        {
-                                            paddItems = new HashSet<TextBlock>();
-                                        }
-                                        paddItems.Add(otherBlock);
-                                        newrc.Union(otherBlock.Rect);
-                                        i = 0;
-                                    }
-                                    else
-                                    {
-                                        // Any remaining block of normal size that the grown
-                                        // rectangle touches rejects the whole adoption; nothing
-                                        // has been changed yet at this point.
-                                        success = !newrc.IntersectsWith(otherBlock.Rect);
-                                        if (!success)
-                                        {
-                                            break;
-                                        }
-                                    }
-
-                                }
-                            }
+                            continue;
+                        }
+
+                        if (otherBlock.Paras < TagUtils.ArbitraryMinimumTableHeight)
+                        {
+                            paddItems.Add(otherBlock);
+                            newrc.Union(otherBlock.Rect);
+                            i = 0;
+                        }
+                        else if (newrc.IntersectsWith(otherBlock.Rect))
+                        {
+                            // Any remaining block of normal size that the grown rectangle touches
+                            // rejects the whole adoption; nothing has been changed yet at this
+                            // point.
+                            success = false;
+                            break;
                         }
                     }
                 }
@@ -410,14 +385,11 @@
                     kid.Parent = this;
                     // Absorbed blocks become kids too and are removed from the caller's community
                     // list, so that list shrinks as a side effect of a successful adoption.
-                    if (paddItems != null)
-                    {
-                        foreach (TextBlock b in paddItems)
-                        {
-                            Kids.Add(b);
-                            b.Parent = this;
-                            community.Remove(b);
-                        }
+                    foreach (TextBlock b in paddItems)
+                    {
+                        Kids.Add(b);
+                        b.Parent = this;
+                        community.Remove(b);
                     }
                     Rect = newrc;
                 }
@@ -434,15 +406,10 @@
         // Adopt a kid as part of a table - check for intersection - but not normal intersects, which is too restrictive
         public bool AdoptAsTableColumn(TextBlock kid, List<TextBlock> community, Dictionary<TextBlock, HashSet<int>> tabLines)
         {
-            bool success = true;
-
-            if (success && Kids.Count > 0)
-            {
-                // The kid must touch or overlap the block vertically. With Top at or above Bottom,
-                // as the descending-Top sort assumes, this requires Rect.Top >= kid.Bottom and
-                // Rect.Bottom <= kid.Top.
-                success = !(Rect.Top < kid.Rect.Bottom || Rect.Bottom > kid.Rect.Top);
-            }
+            // The kid must touch or overlap the block vertically. With Top at or above Bottom,
+            // as the descending-Top sort assumes, this requires Rect.Top >= kid.Bottom and
+            // Rect.Bottom <= kid.Top. The first kid has nothing to touch and always passes this test.
+            bool success = Kids.Count == 0 || !(Rect.Top < kid.Rect.Bottom || Rect.Bottom > kid.Rect.Top);
 
             if (success)
             {
@@ -455,16 +422,10 @@
                         TextBlock otherBlock = community[i];
                         // Unlike Adopt, blocks already parented here are skipped by parent rather
                         // than by identity, and the block itself is not excluded explicitly.
-                        if (otherBlock.Parent != this)
+                        if (otherBlock.Parent != this && otherBlock != kid && newrc.IntersectsWith(otherBlock.Rect))
                         {
-                            if (otherBlock != kid)
-                            {
-                                success = !newrc.IntersectsWith(otherBlock.Rect);
-                                if (!success)
-                                {
-                                    break;
-                                }
-                            }
+                            success = false;
+                            break;
                         }
                     }
                 }
@@ -532,11 +493,7 @@
             {
                 return false;
             }
-            // Grows a copy and writes it back, which for a struct field has the same effect as
-            // unioning in place.
-            XRectStruct oldrc = Rect;
-            oldrc.Union(kid.Rect);
-            Rect = oldrc;
+            Rect.Union(kid.Rect);
             Kids.Add(kid);
             kid.Parent = this;
             return true;
